The hex converters can only read digits from index 0 of the array they are given. Text-based parsers such as the Intel HEX reader hold a whole record in one buffer, so every field has to be copied into a small scratch array before it can be converted. Both converters should also accept a starting position and parse the field in place. An offset that is negative or that would run past the end of the array must fail the same way a short array does today. Existing calls without a position must behave exactly as they do now.

Today both public converters have their position fixed. Convert4AsciiBytesToUInt16 checks `input.Length < 4` and then reads `input[0]` through `input[3]`. Convert2AsciiBytesToByte checks `input.Length < 2` and reads `input[0]` and `input[1]`. Each byte goes through asciiHexDigitToBinHexDigit, and the nibbles are shifted into a temporary value. The caller's output is written only after every digit has parsed.

This works for an isolated field. It fits poorly with how the converters are used, though. The Intel HEX parser calls them for the byte count, the address, the record type, each data byte and the checksum, and every time it passes something called `hexChars`. That is probably a scratch array filled from the line buffer before each call. The converters impose that copy, because they cannot be told where a field starts. Every data byte in a record pays for one small copy. The copying code is also another place where an index can be off by one.

What I want is the same two conversions, parameterised by where the digits start. The natural shape is an overload of each public method with an extra `int offset` between the array and the ref output. The existing two-argument methods keep their exact signatures and forward with offset 0. Every current call site binds to the two-argument form, so it compiles unchanged and gets the same result. Because the overloads share the method names, callers do not need to learn any new name to use them.

I also considered collapsing both bodies into one loop that parses N digits into a wider integer and truncates it. That would remove the unrolled code. But it rewrites logic that is known to work, and the change I actually need is narrower: where the digits are read from. So I keep the unrolled structure. Each `input[k]` becomes `input[offset + k]`, and the shifts and the write-last behaviour stay exactly as they are. The existing comments about the nibble layout and about output being assigned last remain true.

The part that deserves care is the bounds test. The obvious check, `offset + 4 > input.Length`, overflows when offset is close to int.MaxValue. It wraps to a negative number, passes the check, and leads to an IndexOutOfRangeException instead of a clean false. I write it as `offset <= input.Length - count`. Array lengths are non-negative and count is a small constant, so the subtraction cannot overflow. A separate test rejects a negative offset first. Both converters need this same logic, so I put it in one small private helper, isDigitRangeInside. Its name is camelCase, like the existing private digit helper.

The helper keeps the old semantics at offset 0. The test `0 <= input.Length - 4` is equivalent to `input.Length >= 4`, which is exactly the negation of today's `input.Length < 4`. The same holds for 2 digits. So the forwarding methods reject exactly the arrays they rejected before. A null array still fails with a NullReferenceException at the `input.Length` access, because the wrapper passes offset 0 and the helper then reads the length. I am not changing that behaviour here.

Some examples. Suppose the ASCII bytes are `:1A2f` (length 5) and I want the four digits after the colon. Today the only way is to copy `1A2f` into a four-byte array, which gives 0x1A2F. With the new overload, calling it with offset 1 checks `1 <= 5 - 4`, which is true. It then reads bytes 1 through 4 and yields 0x1A2F directly. With offset 2 on the same buffer the check is `2 <= 1`, which is false. The call returns false and the output keeps its previous value. Before, that situation could not even be expressed. A caller would have copied past the end itself or failed earlier.

Another case is the two-digit form on the bytes `0010` with offset 2. The check `2 <= 4 - 2` passes, the digits `1` and `0` are read, and the result is 0x10. With offset -1 the helper returns false before any indexing, so there is no exception. With offset int.MaxValue the check is `int.MaxValue <= 2`, which is false, so it also returns false cleanly. The naive addition would have wrapped around in that case.

The header comment currently says the converters read "the first 4 or 2 bytes of an array". That becomes false, so I rewrite it. It now says the converters read from the start or from a given offset. The failure list now includes a negative offset or a range running past the end. The comment at the top of Convert4AsciiBytesToUInt16 said only the first four bytes are read and longer arrays are accepted. I reword it to say that only the four bytes starting at offset are read, and that the range test is arranged to avoid overflow. Convert2AsciiBytesToByte had no such comment, so I give the new overload a short one that points to the 4-digit version.

Nothing else in the file needs to change. asciiHexDigitToBinHexDigit still takes a single byte and still accepts 0-9, A-F and a-f. The write-last guarantee still holds, because the range check returns before `tmp` is even declared. No existing result, exception or comment about nibble order changes. The parser can move to the offset overloads whenever convenient, but it does not have to.

Tests should pin several cases. The two-argument forms must still return 0x1A2F for `1A2f` and false for a three-byte array. The offset forms must parse a field in the middle and at the very end of a longer buffer. An offset one past the last valid start must return false and leave the output untouched. A negative offset and int.MaxValue must both return false rather than throw. A non-hex byte inside the addressed window must fail, while non-hex bytes outside it, before or after the field, are ignored.

@@ -1,8 +1,10 @@
 /*
- * Parses fixed-width ASCII hexadecimal text into binary values. The two public converters read the
- * first 4 or 2 bytes of an array, most significant digit first. Each byte goes through one digit
- * helper that accepts 0-9, A-F and a-f. A non-hex byte or a too-short array makes the call return
- * false, so callers must check the result before using the output.
+ * Parses fixed-width ASCII hexadecimal text into binary values. The two public converters read 4
+ * or 2 bytes, most significant digit first, either from the start of an array or from a caller
+ * supplied offset, so a field can be parsed in place inside a longer line buffer. Each byte goes
+ * through one digit helper that accepts 0-9, A-F and a-f. A non-hex byte, a negative offset or a
+ * range that runs past the end of the array makes the call return false, so callers must check the
+ * result before using the output.
  */
 using System;
 namespace TivaCUpdater.Utils
@@ -10,10 +12,16 @@
     public static class AsciiToHexConverter
     {
         public static bool Convert4AsciiBytesToUInt16(byte[] input, ref UInt16 output)
+        {
+            return Convert4AsciiBytesToUInt16(input, 0, ref output);
+        }
+
+
+        public static bool Convert4AsciiBytesToUInt16(byte[] input, int offset, ref UInt16 output)
         { 
-            // Only the first four bytes are read. Longer arrays are accepted and the remaining
-            // bytes are ignored.
-            if (input.Length < 4)
+            // Only the four bytes starting at offset are read. Bytes before and after them are
+            // accepted and ignored. The range test is arranged so offset + 4 cannot overflow.
+            if (!isDigitRangeInside(input, offset, 4))
             {
                 return false;
             }
@@ -21,26 +29,26 @@
             UInt16 tmp;
             byte hexDig = 0;
 
-            if (!asciiHexDigitToBinHexDigit(input[0], ref hexDig))
+            if (!asciiHexDigitToBinHexDigit(input[offset], ref hexDig))
             {
                 return false;
             }
             // Each digit is shifted into its own nibble, so the text "1A2f" becomes 0x1A2F.
             tmp = (UInt16)(hexDig << 12);
 
-            if (!asciiHexDigitToBinHexDigit(input[1], ref hexDig))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 1], ref hexDig))
             {
                 return false;
             }
             tmp |= (UInt16)(hexDig << 8);
 
-            if (!asciiHexDigitToBinHexDigit(input[2], ref hexDig))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 2], ref hexDig))
             {
                 return false;
             }
             tmp |= (UInt16)(hexDig << 4);
 
-            if (!asciiHexDigitToBinHexDigit(input[3], ref hexDig))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 3], ref hexDig))
             {
                 return false;
             }
@@ -56,7 +64,15 @@
 
         public static bool Convert2AsciiBytesToByte( byte[] input, ref byte output )
         {
-            if (input.Length < 2)
+            return Convert2AsciiBytesToByte( input, 0, ref output );
+        }
+
+
+        public static bool Convert2AsciiBytesToByte( byte[] input, int offset, ref byte output )
+        {
+            // Only the two bytes starting at offset are read, with the same range test as the
+            // 4-digit version.
+            if (!isDigitRangeInside(input, offset, 2))
             {
                 return false;
             }
@@ -64,13 +80,13 @@
             byte tmp;
             byte hexDig = 0;
 
-            if (!asciiHexDigitToBinHexDigit(input[0], ref hexDig))
+            if (!asciiHexDigitToBinHexDigit(input[offset], ref hexDig))
             {
                 return false;
             }
             tmp = (byte)(hexDig << 4);
 
-            if (!asciiHexDigitToBinHexDigit(input[1], ref hexDig))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 1], ref hexDig))
             {
                 return false;
             }
@@ -81,6 +97,20 @@
             output = tmp;
 
             return true;
+        }
+
+
+        // True when count bytes starting at offset all lie inside input. Comparing against
+        // input.Length - count instead of adding offset + count keeps a large offset from
+        // wrapping around to a negative sum and slipping past the check.
+        static bool isDigitRangeInside( byte[] input, int offset, int count )
+        {
+            if( offset < 0 )
+            {
+                return false;
+            }
+
+            return offset <= input.Length - count;
         }
 
 
